A drop-down item cannot be edited or stored properly from a designer. When an item appears in a property grid, it shows as its full type name and cannot be expanded into its fields. A code serializer also has no way to turn an item into a constructor call. None of the four fields says what it holds or what its default is, so nothing is shown in bold when changed and nothing can be reset. Items should show their text, expand into their fields, serialize as a single constructor call, and describe themselves to the designer.

The class is a plain holder for four strings, with constructors that fill any field they are not given with an empty string. It already carries `DefaultProperty("Text")`. It also imports the design-time namespaces, including `System.ComponentModel.Design.Serialization`. Nothing in it uses them yet. There is no `TypeConverter` on the class and there are no attributes on the properties, so a designer has only reflection to work with.

That has three visible consequences. First, with no converter attribute, the designer falls back to the base `TypeConverter`. Its conversion to text calls `ToString`, and the class does not override that, so an item shown as a property value reads as the full type name rather than "Green". Second, the base converter reports no properties, so the grid cannot expand the item into Text, Value, Key and Tag. Third, no `InstanceDescriptor` is ever produced, so a code-based serializer cannot write an item as one constructor call.

The properties themselves are bare as well. Every constructor puts "" into the fields it does not receive, so "" is effectively the default for all four. The designer does not know that, because there is no `DefaultValue`. It cannot show changed values in bold, cannot offer a reset, and markup persistence has no basis for leaving out empty fields. Nothing marks the properties with `NotifyParentProperty` either, so changing a field inside an item gives the owning control no reason to consider itself changed. There are no descriptions or categories for the grid to show.

I want to fix this inside the file, because it is about the item's own design-time behaviour. The fix is a converter tied to the class through `[TypeConverter]`, plus attributes on each of the four properties. The converter derives from `ExpandableObjectConverter`, which gives the expandable field list without further code. On top of that it answers two conversions. To `InstanceDescriptor`, it returns the four-argument constructor, `(string aText, string aValue, string aTag, string aKey)`, with the item's current values, marked complete. To string, it returns the item's Text.

I pick the four-argument constructor on purpose. The three-argument one takes a key and silently leaves the tag empty, so it cannot carry every state. The one- and two-argument forms lose fields outright. Only the four-argument form reproduces an item exactly, and marking the descriptor complete tells the serializer that no property assignments are needed afterwards. The argument order has to follow that constructor's signature, text, value, tag, key, and not the order the properties appear in the class. Getting this wrong would swap tag and key on reload, so the order needs care and a test.

I could override `ToString` instead of converting to string in the converter. That would change what every caller gets from `ToString` at run time, and the task only concerns design time. Keeping it in the converter leaves run-time behaviour exactly as it is. I could also put the serialization logic in a separate designer class. That would scatter one small job across files, and the converter is the standard hook the serializer already looks for.

Accepting conversion from a string is another option, so that typing into the grid cell would create an item. I leave it out. The item is expandable, and replacing it with a new item built from text alone would silently drop its Value, Tag and Key. Editing the expanded fields is the safe path.

Null needs a little care. Nothing stops a caller from assigning null to Text. In the string conversion I return "" in that case, so the grid never receives a null display string. In the descriptor, nulls go through as they are, so a null field survives a round trip through the constructor instead of turning into "". For any value that is not a `DropDownListItem`, or any other target type, I defer to the base converter, so its behaviour is unchanged there.

The `DefaultValue("")` attributes match exactly what the constructors assign, so a freshly built item shows no field as modified. This does mean designer persistence may omit empty fields. That is harmless, because the parameterless constructor restores "" for each of them. Text goes under an appearance category, the other three under data. Each property gets a short description and `NotifyParentProperty(true)`.

Two new imports are needed. The converter signatures use `CultureInfo`, so I need `System.Globalization`, and looking up the constructor returns a `ConstructorInfo`, so I need `System.Reflection`. `InstanceDescriptor`, `ExpandableObjectConverter` and the attributes all come from namespaces the file already imports. Nothing the callers use changes. The parameterless constructor and the property setters used when binding data or adding items behave exactly as before, and `[Serializable]` still holds, so binary serialization of the collection is unaffected.

Take the green item built with Text "Green", Value "g", and Tag and Key left at "". Today, converting it to string gives "Kingdee.ERP.Web.UI.WebControls.DropDownListItem", and asking whether it converts to `InstanceDescriptor` answers false. With the converter, the string is "Green", and the descriptor names the four-argument constructor with arguments "Green", "g", "", "". For an item built as ("A", "1", "t", "k"), the descriptor arguments are "A", "1", "t", "k", and invoking them yields Tag "t" and Key "k" again.

A test should cover several things. `TypeDescriptor.GetConverter` on an item should return the new converter. `CanConvertTo(typeof(InstanceDescriptor))` should be true. Invoking the returned descriptor should reproduce all four fields, using distinct values so that a swap of tag and key would show up. An item with a null Text should convert to "". `TypeDescriptor.GetProperties` on an item should return four properties, each with a `DefaultValueAttribute` of "".

@@ -11,6 +11,8 @@
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
+using System.Reflection;
 
 using System.Windows.Forms;
 
@@ -22,6 +24,7 @@
     /// </summary>
     [Serializable()]
     [DefaultProperty("Text")]
+    [TypeConverter(typeof(DropDownListItemConverter))]
     public class DropDownListItem
     {
         public DropDownListItem()
@@ -67,6 +70,10 @@
         private string __value;
         private string __tag;
         private string __text;
+        [Category("Appearance")]
+        [Description("The text shown for the entry.")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
         public string Text
         {
             get
@@ -78,6 +85,10 @@
                 __text = value;
             }
         }
+        [Category("Data")]
+        [Description("The value carried by the entry.")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
         public string Value
         {
             get
@@ -89,6 +100,10 @@
                 __value = value;
             }
         }
+        [Category("Data")]
+        [Description("The key that identifies the entry.")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
         public string Key
         {
             get
@@ -100,6 +115,10 @@
                 __key = value;
             }
         }
+        [Category("Data")]
+        [Description("Extra data kept with the entry.")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
         public string Tag
         {
             get
@@ -113,4 +132,37 @@
         }
     }
 
+    /// <summary>
+    /// Lets designers show an item by its text, expand it into its fields and write it out
+    /// as a call to the four-argument constructor, which alone can carry every field.
+    /// </summary>
+    public class DropDownListItemConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor))
+                return true;
+            return base.CanConvertTo(context, destinationType);
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            DropDownListItem item = value as DropDownListItem;
+            if (item != null)
+            {
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    ConstructorInfo ctor = typeof(DropDownListItem).GetConstructor(
+                        new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) });
+                    return new InstanceDescriptor(ctor,
+                        new object[] { item.Text, item.Value, item.Tag, item.Key }, true);
+                }
+                if (destinationType == typeof(string))
+                {
+                    return item.Text == null ? "" : item.Text;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
 }
